The in-process tests share one scene, and some of them change it and never put it back. The user-init test sets user 3 on the scene's data, and its own comment admits the change carries into later tests. The popup test leaves guestInfo flipped. The save test leaves GAME_SAVE_DIR pointing at its throwaway folder. xUnit does not promise an order within a class, so each test can see a different user, guest flag or save folder depending on what ran before it. Each test should start from the state the first scene set up, whether the tests before it passed or failed.

The class shares one `FirstScene` fixture because the engine's state is process-wide. The class summary says so, and the fixture builds the scene once with a fresh save dir. Every fact in the class then reaches into that scene, mostly through `gdc`, which finds the `GameDataController` object by name. Three of the four tests change what the others can observe, and nothing changes it back.

`GetUserInitInfoAnswersTheUsersProgress` calls `gdc.userData.InitUserData(3)`. Its comment says the change "stays for later tests in this class", so the leak is known and written down. `UserDetailPopupFailsForGuestsAndShowsMembers` sets `gdc.userData.guestInfo` to true and then to false, and ends with it false. `Load`, used by the save test, sets `GAME_SAVE_DIR` to a throwaway folder. When the save test finishes, the variable still names the second folder, which holds a file with user 3 saved as a member.

xUnit orders facts within a class by its own test-case orderer, not by declaration order. So the state a test starts from depends on which tests ran before it. Take the popup test run first. It reads `gdc.userData` straight from the first scene, probably the guest defaults a fresh dir gives: user 0, `guestInfo` true, name "ゲストユーザ". Take it run after the user-init test instead. It reads user 3 with whatever `InitUserData(3)` left in the other fields.

The popup test sets `guestInfo` explicitly before each call, so today it passes in both orders. But the next test that reads the shared user without setting every field first will pass or fail by ordering alone. A failing assertion makes this worse. If `Assert.NotNull` on the failed popup throws, the test ends with `guestInfo` still true, and the next test sees a guest where it would otherwise see a member. One failure can then show up as several unrelated ones.

The cause is that the class has no per-test teardown. xUnit gives one for free: it builds a new instance of the test class for every fact and calls `Dispose` on it afterwards, whether the fact passed or threw. So the class will implement `IDisposable`. Its constructor records what the tests can change, and `Dispose` puts it back. The class fixture is created before the first test instance, so by the time the constructor runs the scene exists, and `gdc` resolves to the scene's controller.

I considered a try/finally inside each test. That puts the same restore code in three places, and whoever writes the fifth test has to remember it. I also considered restoring in `FirstScene`. But the fixture lives for the whole class, so it could only undo things at the very end, and the problem is between tests. A third option is to rebuild the scene for every test. That is expensive, because the fixture waits up to 15 s for `UserGuest`. It also conflicts with the class's stated reason for sharing one scene, and the popup test relies on that sharing when it skips the fade if the select scene is already up.

What gets recorded is what the tests write through `gdc.userData`, `userId` and `guestInfo`, along with `userName`, `agreement` and `iconStr`. The save test assigns `userName`, `agreement` and `iconStr` only on the controller that `Load` made, not on `gdc`. Restoring them anyway costs nothing, and it covers the next test that does the same thing on the shared controller.

`GAME_SAVE_DIR` is recorded with `Environment.GetEnvironmentVariable` and put back with `SetEnvironmentVariable`, the call `Load` and the fixture already use. I restore it in `Dispose` rather than straight after `Load` activates its pair. The save test calls `SaveAllData` later on the loaded controller and then expects `playerprefs.json` in the first folder. Whether that path is read at save time or at wake-up still has to be checked, and restoring only after the fact ends avoids the question.

The user id goes back through `InitUserData`, not by assigning `userId`. The save test asserts that `login_hash` follows the id, being the MD5 of "3" for user 3, and that link probably comes from `InitUserData`. Assigning the id alone would leave a hash for the wrong user. `InitUserData` may also reset other per-user data, probably including the stage progress. So I call it only when the id actually differs from the recorded one. A test that never touched the user id then leaves that data exactly as it was. After the call, `guestInfo`, `userName`, `agreement` and `iconStr` are assigned outright, because `InitUserData` may set some of them from the id and the recorded values are the ones wanted.

Take the user-init test run first. The constructor probably records user 0, `guestInfo` true and "ゲストユーザ". The test leaves user 3. `Dispose` sees 3 ≠ 0, calls `InitUserData(0)`, sets `guestInfo` back to true and the name back to the guest name. Today user 3 would simply remain.

Take the popup test. It leaves `guestInfo` false and the user id unchanged. `Dispose` skips `InitUserData` and only sets `guestInfo` back to whatever the constructor saw. If its first assertion throws while `guestInfo` is true, the same restore still runs, because xUnit calls `Dispose` either way.

Some things are deliberately left alone. The scene itself is not restored: once the popup test fades to select, the process stays there, and the comment in that test already says a later run may find it so. The popups it creates and the `SaveCheck` objects `Load` creates also stay. Removing them would need engine calls this file does not use yet, and nothing in the other tests looks them up. Nor are the static `created` flags touched. `Load` clears them, and the pair it activates probably sets them again, so they end where the first scene left them.

Comments that the teardown makes false have to change. The one in `GetUserInitInfoAnswersTheUsersProgress` should now say the change is undone when the test ends. The class summary should mention that each test's changes to the shared user and save dir are undone after it. The comment in `Load` should note that `GAME_SAVE_DIR` keeps the test's folder only until the test ends. The popup test gets a line saying its changes to `guestInfo` do not outlive it, so nobody adds a manual reset there.

The checks to keep in mind stay in the existing facts, and none is dropped or loosened. With the teardown in place, each fact must pass alone and in any order with the others, which is the property this is meant to secure. `SavedUserProgressAndVolumesComeBackFromTheFile` must still find its saved file in the first folder and load it from the second, since the restore only happens after its last assertion. `GetUserInitInfoAnswersTheUsersProgress` must still get user 3 and stage 3 back from the web stand-in, because the reset comes only after its answer has arrived.

@@ -61,19 +61,58 @@
     public void Dispose() { Web.Dispose(); }
 }
 
-/// <summary>Calls that no tap reaches, made on the first scene in this process (one class: the engine's state is shared).</summary>
-public class InProcessTests : IClassFixture<FirstScene>
+/// <summary>Calls that no tap reaches, made on the first scene in this process (one class: the engine's state is shared).
+/// What a test changes of the shared user and of GAME_SAVE_DIR is put back when it ends, so no test depends on the order
+/// xUnit runs them in.</summary>
+public class InProcessTests : IClassFixture<FirstScene>, IDisposable
 {
+    // What the test about to run may change, as it was before the test. xUnit makes one instance per test, after the
+    // fixture, so these are read from the first scene as the previous test left it once Dispose had run.
+    readonly string saveDir;
+    readonly int userId;
+    readonly bool guestInfo;
+    readonly bool agreement;
+    readonly string userName;
+    readonly string iconStr;
+
     /// <summary>
     /// Looked up on each use by object name, so this is the scene's controller, not one made by
     /// Load.
     /// </summary>
     static GameDataController gdc { get { return FirstScene.Get<GameDataController>("GameDataController"); } }
 
+    public InProcessTests()
+    {
+        saveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+        GameDataController data = gdc;
+        userId = data.userData.userId;
+        guestInfo = data.userData.guestInfo;
+        agreement = data.userData.agreement;
+        userName = data.userData.userName;
+        iconStr = data.userData.iconStr;
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and puts back what the constructor read. The user id goes back through
+    /// InitUserData, so login_hash follows it again, but only when it changed, so a test that kept the id keeps the rest
+    /// of the user's data as it was. The other fields are set after it, since InitUserData may set them from the id.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
+        GameDataController data = gdc;
+        if (data.userData.userId != userId) data.userData.InitUserData(userId);
+        data.userData.guestInfo = guestInfo;
+        data.userData.agreement = agreement;
+        data.userData.userName = userName;
+        data.userData.iconStr = iconStr;
+    }
+
     static GameDataController Load(string saveDir)
     {
         // Both static created flags are cleared before the new pair is made, since the first
-        // scene's controllers have already set them.
+        // scene's controllers have already set them. GAME_SAVE_DIR keeps this dir until the test
+        // ends, when Dispose sets it back.
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
         SaveLoadManageController.created = false;
         GameDataController.created = false;
@@ -135,8 +174,8 @@
     [Fact]
     public void GetUserInitInfoAnswersTheUsersProgress()
     {
-        // This sets user 3 on the shared scene's data, and the change stays for later tests in
-        // this class.
+        // This sets user 3 on the shared scene's data; Dispose sets the user from before the test
+        // back once it ends, so later tests in this class do not see user 3.
         gdc.userData.InitUserData(3);
         IDictionary answer = null;
         // The answer arrives by callback, so frames are pumped until it is set.
@@ -185,7 +224,8 @@
         Transform root = GameObject.Find("SceneSelect").transform;
         ClassOtherUserData other = new ClassOtherUserData { userId = 2, userName = "佐藤", address = "東京都渋谷区" };
 
-        // With guestInfo true, the popup made is PopupRankDetailFailed.
+        // With guestInfo true, the popup made is PopupRankDetailFailed. guestInfo is set back by
+        // Dispose when the test ends, even if an assertion below fails.
         gdc.userData.guestInfo = true;
         smc.CreateUserDetailPopup(other, new Texture2D());
         Assert.NotNull(root.FindChild("PopupRankDetailFailed"));
